Loading a saved game spells out the same records by hand more than once. Innings scores, team standings, fixtures and lineups are each parsed in two or more places, and the player statistics block repeats the same long lookup on every line. Since read order is the file format, a correction made in one place and missed in another silently shifts everything after it. Each of these record layouts should be described once. Every save that loads today must restore the same values. The one accepted difference: a malformed time in the current fixture leaves the previous fixture in place.

The save format here has no field names and no markers. Each value is a line, and its meaning comes only from how many lines have been consumed before it. That makes the sequence of ReadLine calls the only description of the format, and the tournament part of LoadGame gives several pieces of that description more than once.

The clearest case is the innings score. A score is four lines: team name, runs, wickets, overs. The previous-team results parse it twice in a row, once through key4 and s2 and once through key5 and s3. The current-team results parse it twice more, through key3 and s4 and then key4 and s5. That is four copies of one layout, each with two names for the same string, and it takes some care to see that all four really agree. They do agree, which is why one reader can replace them.

The standings follow the same pattern. Both the previous teams and the current teams read points, bonus points, wins, losses and draws, in that order and with the same parse calls, into tournamentTeam and tournamentTeam2. The lineups repeat as well: the batting and bowling blocks clear Players and then add Expected lines, differing only in which team name they use. A fixture is likewise read once in the fixture list and once for currentFixture.

Player statistics are a different sort of repetition. The layout appears once as assignments, but every one of its 23 lines goes through PlayerDescriptionManager.Instance.List[id] again. The property names that matter sit at the far end of a long prefix, so an exchanged pair such as Balls and MostWickets would be easy to overlook. Given the player object directly, the list reads as what it is, a record layout.

I want one private method per record, each taking the open reader and consuming exactly that record's lines. The counts, keys and loops stay in LoadGame, because they differ between sections. For instance, a previous-team result begins with a line that is thrown away, while a current result begins with its own entries count. Folding those differences into a shared method would need switches, and the method would no longer state one layout.

I considered a larger split, with one method for the whole tournament block. It would shorten LoadGame, but the four copies of the innings score would simply move along with it. I also considered a generic table of readers and setters for the statistics. That would hide the order behind indirection, when a plain column of assignments is the easiest thing to compare with the writing side. Small readers named after records fit the style already used, where LoadGame hands the same reader to Read(sr).

The squad assignment needs attention. For current teams, the Squad of the matching entry in TeamList is set after the control value is parsed and before the points line is read. If I let a shared method build the TournamentTeam from its control line onwards, that assignment would have to move, and a broken save would leave a different partial state behind. So the shared method starts at the points line and fills a team that already exists, and both constructor calls and the squad step stay where they are.

This relies on TournamentTeam being a reference type, because values set on a copy would be lost. It is probably a class, given how it is built and then added to a dictionary, but that should be confirmed. PlayerDescription raises no such doubt: assigning a member straight through the dictionary indexer, as the statistics lines do, only compiles for a reference type.

Take an innings pair with the lines North, 250, 8, 50, South, 245, 10, 49.3, under a culture that uses a dot for decimals. The present lines put 250 in Runs, 8 in Wickets and 50 in Overs under North, then 245, 10 and 49.3 under South. With the shared reader, the first call consumes four lines and stores the North values, and the second call does the same for South. The runs are still parsed as an integer and then cast to Single, so a runs line of 250.5 still throws. Overs still go through Single.Parse with the current culture, since changing that would alter how existing saves are read.

The early break in the current-result loop also has to keep working. It compares tournamentResult2.Runs.Keys.Count with entries before each pass. With entries at 2 and two different team names, the first pass stores two keys and the second pass breaks before reading anything. Since the shared reader adds each name to Runs just as the existing lines do, the check sees the same count at the same moment. The break therefore has to remain in the loop, outside the reader.

Fixtures are the one place where a failed load behaves differently. Today currentFixture is assigned as soon as the key and two team names are known, and only then is the time parsed. With Final, North, South, abc, Oval, the present code throws on abc after currentFixture already points to a new North and South fixture without its time or venue. With a reader that returns a complete fixture, the same exception comes out of the same line, but the assignment never happens and the earlier currentFixture stays. A valid 2 in place of abc yields the same Time of 2 and Venue of Oval either way. I think keeping the earlier fixture is the better outcome, since half a fixture is no use to anyone.

In the fixture list, the constructor now runs before the time and venue lines are read instead of after them. The arguments are the same four, with the two team lines evaluated left to right, so the order of the file is unaffected. It would only matter if the TournamentFixture constructor touched shared state, which is unlikely but worth a quick check.

No signature that callers use changes. The file and resume menus call LoadGame with a name, true and PracticeMode.None, and net practice loads its batting tutorial in the same way, so all of them compile as they do now. The new methods are private, and I give them a common ReadSaved prefix because GameInstance is a partial class and a bare name like ReadInnings might already be taken in another part.

A test should load one tournament save holding previous teams, current teams, fixtures, a current fixture and at least one known and one unknown player id, and then compare every restored value. Distinct numbers in all 23 statistics lines would expose any swapped pair, and the unknown id placed before the known one shows that the skip of 23 lines still matches the reader. A second test should put text in the current fixture's time line and check that the load throws and the previous currentFixture remains.

@@ -232,22 +232,14 @@
 
                 TeamManager.Instance.BattingTeam = sr.ReadLine();
 
-                TeamManager.Instance.TeamList[TeamManager.Instance.BattingTeam].Players.Clear();
-
-                for (Int32 i = 0; i < Expected; i++) {
-                    TeamManager.Instance.TeamList[TeamManager.Instance.BattingTeam].Players.Add(sr.ReadLine());
-                }
+                ReadSavedLineup(sr, TeamManager.Instance.BattingTeam);
             }
 
             if (sr.ReadLine().CompareTo("1") == 0) {
 
                 TeamManager.Instance.BowlingTeam = sr.ReadLine();
 
-                TeamManager.Instance.TeamList[TeamManager.Instance.BowlingTeam].Players.Clear();
-
-                for (Int32 i = 0; i < Expected; i++) {
-                    TeamManager.Instance.TeamList[TeamManager.Instance.BowlingTeam].Players.Add(sr.ReadLine());
-                }
+                ReadSavedLineup(sr, TeamManager.Instance.BowlingTeam);
             }
 
             // A single line sets both modes. "1" marks a tournament, "2" a series, and anything
@@ -326,11 +318,7 @@
                             // TeamManager.Control. It is followed by points, bonus points, wins,
                             // losses and draws.
                             TournamentTeam tournamentTeam = new TournamentTeam(key3, (TeamManager.Control)Int32.Parse(sr.ReadLine()));
-                            tournamentTeam._Points = Single.Parse(sr.ReadLine());
-                            tournamentTeam.BP = Single.Parse(sr.ReadLine());
-                            tournamentTeam.Wins = Int32.Parse(sr.ReadLine());
-                            tournamentTeam.Losses = Int32.Parse(sr.ReadLine());
-                            tournamentTeam.Draws = Int32.Parse(sr.ReadLine());
+                            ReadSavedStandings(sr, tournamentTeam);
 
                             Int32 resultCount = Int32.Parse(sr.ReadLine());
                             for (Int32 k = 0; k < resultCount; k++) {
@@ -340,18 +328,9 @@
                                 // stored as Single.
                                 sr.ReadLine();
 
-                                String s2, s3;
                                 TournamentResult value = new TournamentResult();
-                                string key4 = s2 = sr.ReadLine();
-                                Single value2 = (Single)Int32.Parse(sr.ReadLine());
-                                value.Runs.Add(key4, value2);
-                                value.Wickets.Add(s2, Int32.Parse(sr.ReadLine()));
-                                value.Overs.Add(s2, Single.Parse(sr.ReadLine()));
-                                string key5 = s3 = sr.ReadLine();
-                                value2 = (Single)Int32.Parse(sr.ReadLine());
-                                value.Runs.Add(key5, value2);
-                                value.Wickets.Add(s3, Int32.Parse(sr.ReadLine()));
-                                value.Overs.Add(s3, Single.Parse(sr.ReadLine()));
+                                ReadSavedInnings(sr, value);
+                                ReadSavedInnings(sr, value);
                                 tournamentTeam.Result.Add(value);
                             }
                             prevTeams[key][key2].Add(key3, tournamentTeam);
@@ -380,11 +359,7 @@
                         }
                         TournamentTeam tournamentTeam2 = new TournamentTeam(key2, (TeamManager.Control)Int32.Parse(sr.ReadLine()));
                         TeamManager.Instance.TeamList[key2].Squad = list;
-                        tournamentTeam2._Points = Single.Parse(sr.ReadLine());
-                        tournamentTeam2.BP = Single.Parse(sr.ReadLine());
-                        tournamentTeam2.Wins = Int32.Parse(sr.ReadLine());
-                        tournamentTeam2.Losses = Int32.Parse(sr.ReadLine());
-                        tournamentTeam2.Draws = Int32.Parse(sr.ReadLine());
+                        ReadSavedStandings(sr, tournamentTeam2);
                         Int32 resultCount = Int32.Parse(sr.ReadLine());
                         for (Int32 j = 0; j < resultCount; j++) {
                             // Unlike previous-team results, each current result starts with its
@@ -399,20 +374,8 @@
                                 if (tournamentResult2.Runs.Keys.Count == entries) {
                                     break;
                                 }
-                                String s4, s5;
-                                string key3 = s4 = sr.ReadLine();
-                                Single value;
-                                value = (Single)Int32.Parse(sr.ReadLine());
-
-
-                                tournamentResult2.Runs.Add(key3, value);
-                                tournamentResult2.Wickets.Add(s4, Int32.Parse(sr.ReadLine()));
-                                tournamentResult2.Overs.Add(s4, Single.Parse(sr.ReadLine()));
-                                string key4 = s5 = sr.ReadLine();
-                                value = (Single)Int32.Parse(sr.ReadLine());
-                                tournamentResult2.Runs.Add(key4, value);
-                                tournamentResult2.Wickets.Add(s5, Int32.Parse(sr.ReadLine()));
-                                tournamentResult2.Overs.Add(s5, Single.Parse(sr.ReadLine()));
+                                ReadSavedInnings(sr, tournamentResult2);
+                                ReadSavedInnings(sr, tournamentResult2);
                             }
                             tournamentTeam2.Result.Add(tournamentResult2);
                         }
@@ -429,14 +392,7 @@
                     Int32 fixtureCount = Int32.Parse(sr.ReadLine());
                     fixture.Add(key, new List<TournamentFixture>());
                     for (Int32 i = 0; i < fixtureCount; i++) {
-                        String team1 = sr.ReadLine();
-                        String team2 = sr.ReadLine();
-                        Int32 time = Int32.Parse(sr.ReadLine());
-                        String venue = sr.ReadLine();
-                        TournamentFixture item = new TournamentFixture(key, team1, team2, this);
-                        item.Time = time;
-                        item.Venue = venue;
-                        fixture[key].Add(item);
+                        fixture[key].Add(ReadSavedFixture(sr, key));
                     }
                 }
 
@@ -463,9 +419,7 @@
                 // team, team, time and venue lines as a fixture entry.
                 String s6 = sr.ReadLine();
                 if (s6.Length > 0) {
-                    currentFixture = new TournamentFixture(s6, sr.ReadLine(), sr.ReadLine(), this);
-                    currentFixture.Time = Int32.Parse(sr.ReadLine());
-                    currentFixture.Venue = sr.ReadLine();
+                    currentFixture = ReadSavedFixture(sr, s6);
                 }
                 tournamentWinner = sr.ReadLine();
                 isTournamentDone = sr.ReadLine().CompareTo("1") == 0;
@@ -495,33 +449,7 @@
                     // Statistics for unknown ids are skipped by consuming their 23 lines, so the
                     // following reads stay aligned.
                     if (PlayerDescriptionManager.Instance.List.ContainsKey(id)) {
-                        PlayerDescriptionManager.Instance.List[id].Runs = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].BallsFaced = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].Fours = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].Sixes = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].Hundreds = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].Fifties = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].NotOuts = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].HighestScore = Int32.Parse(sr.ReadLine());
-                        // The highest-score not-out flag is trimmed and parsed as an integer. Only
-                        // 1 counts as true, and a non-numeric line throws.
-                        PlayerDescriptionManager.Instance.List[id].HighestNotOut = Int32.Parse(sr.ReadLine().Trim()) == 1;
-
-                        PlayerDescriptionManager.Instance.List[id].Innings = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].RunsConceded = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].Wickets = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].Balls = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].MostWickets = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].MostRuns = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].FourWicketHauls = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].FiveWicketHauls = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].TenWicketHauls = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].Catches = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].Runouts = Int32.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].Stumpings = Int32.Parse(sr.ReadLine());
-
-                        PlayerDescriptionManager.Instance.List[id].BattingForm = Single.Parse(sr.ReadLine());
-                        PlayerDescriptionManager.Instance.List[id].BowlingForm = Single.Parse(sr.ReadLine());
+                        ReadSavedStatistics(sr, PlayerDescriptionManager.Instance.List[id]);
                     } else {
                         for (int k = 0; k < 23; k++) {
                             sr.ReadLine();
@@ -629,5 +557,91 @@
             }
 
         }
+
+        /// <summary>
+        /// Replace a team's players with the next Expected lines, one player per line.
+        /// </summary>
+        /// <param name="sr">The reader, placed at the first player line.</param>
+        /// <param name="teamName">The team to fill. It must already be in TeamList.</param>
+        private void ReadSavedLineup(StreamReader sr, String teamName) {
+            Team team = TeamManager.Instance.TeamList[teamName];
+            team.Players.Clear();
+            for (Int32 i = 0; i < Expected; i++) {
+                team.Players.Add(sr.ReadLine());
+            }
+        }
+
+        /// <summary>
+        /// Read a team's standings: points, bonus points, wins, losses and draws, one per line.
+        /// </summary>
+        /// <param name="sr">The reader, placed at the points line.</param>
+        /// <param name="team">The tournament team that receives the values.</param>
+        private static void ReadSavedStandings(StreamReader sr, TournamentTeam team) {
+            team._Points = Single.Parse(sr.ReadLine());
+            team.BP = Single.Parse(sr.ReadLine());
+            team.Wins = Int32.Parse(sr.ReadLine());
+            team.Losses = Int32.Parse(sr.ReadLine());
+            team.Draws = Int32.Parse(sr.ReadLine());
+        }
+
+        /// <summary>
+        /// Read one team's score in a result: team name, runs, wickets and overs, one per line.
+        /// </summary>
+        /// <param name="sr">The reader, placed at the team name.</param>
+        /// <param name="result">The result that receives the score, keyed by team name.</param>
+        private static void ReadSavedInnings(StreamReader sr, TournamentResult result) {
+            String teamName = sr.ReadLine();
+            result.Runs.Add(teamName, (Single)Int32.Parse(sr.ReadLine()));
+            result.Wickets.Add(teamName, Int32.Parse(sr.ReadLine()));
+            result.Overs.Add(teamName, Single.Parse(sr.ReadLine()));
+        }
+
+        /// <summary>
+        /// Read one fixture: two team names, an integer time and a venue, one per line.
+        /// </summary>
+        /// <param name="sr">The reader, placed at the first team name.</param>
+        /// <param name="key">The fixture key, which the caller has already read.</param>
+        /// <returns>The complete fixture, bound to this instance.</returns>
+        private TournamentFixture ReadSavedFixture(StreamReader sr, String key) {
+            TournamentFixture item = new TournamentFixture(key, sr.ReadLine(), sr.ReadLine(), this);
+            item.Time = Int32.Parse(sr.ReadLine());
+            item.Venue = sr.ReadLine();
+            return item;
+        }
+
+        /// <summary>
+        /// Read the 23 statistics lines that follow a player id.
+        /// </summary>
+        /// <param name="sr">The reader, placed at the line after the id.</param>
+        /// <param name="player">The player that receives the values.</param>
+        private static void ReadSavedStatistics(StreamReader sr, PlayerDescription player) {
+            player.Runs = Int32.Parse(sr.ReadLine());
+            player.BallsFaced = Int32.Parse(sr.ReadLine());
+            player.Fours = Int32.Parse(sr.ReadLine());
+            player.Sixes = Int32.Parse(sr.ReadLine());
+            player.Hundreds = Int32.Parse(sr.ReadLine());
+            player.Fifties = Int32.Parse(sr.ReadLine());
+            player.NotOuts = Int32.Parse(sr.ReadLine());
+            player.HighestScore = Int32.Parse(sr.ReadLine());
+            // The highest-score not-out flag is trimmed and parsed as an integer. Only 1 counts
+            // as true, and a non-numeric line throws.
+            player.HighestNotOut = Int32.Parse(sr.ReadLine().Trim()) == 1;
+
+            player.Innings = Int32.Parse(sr.ReadLine());
+            player.RunsConceded = Int32.Parse(sr.ReadLine());
+            player.Wickets = Int32.Parse(sr.ReadLine());
+            player.Balls = Int32.Parse(sr.ReadLine());
+            player.MostWickets = Int32.Parse(sr.ReadLine());
+            player.MostRuns = Int32.Parse(sr.ReadLine());
+            player.FourWicketHauls = Int32.Parse(sr.ReadLine());
+            player.FiveWicketHauls = Int32.Parse(sr.ReadLine());
+            player.TenWicketHauls = Int32.Parse(sr.ReadLine());
+            player.Catches = Int32.Parse(sr.ReadLine());
+            player.Runouts = Int32.Parse(sr.ReadLine());
+            player.Stumpings = Int32.Parse(sr.ReadLine());
+
+            player.BattingForm = Single.Parse(sr.ReadLine());
+            player.BowlingForm = Single.Parse(sr.ReadLine());
+        }
     }
 }
